Saving the settings writes straight over the only settings file. If writing stops halfway, through an error, a full disk or a crash, the old settings are already gone, and the next start finds a broken file and falls back to defaults. Users then lose everything they had configured.

A failed save should leave the last good settings usable. When the settings file cannot be read, loading should bring back the settings from the save before it and report success; only if that fails too should it give defaults and false. A missing file still means defaults. The XML format stays as it is.

Save opens an XmlTextWriter directly on _settingsFile and serializes _parameters into it. Opening the writer truncates the file, so from that moment until Close returns there is no complete copy of the settings on disk. Anything that goes wrong in between leaves a shortened or empty document under the real name, and the catch block can only show a message and return false.

Load then makes the loss final. It parses the file with XmlDocument first, and a truncated document throws there. The general catch traces the message, installs a new ApplicationSettings_v1_0_0 and returns false. The next successful Save writes those defaults over whatever was left. The settings matter beyond this class as well: MBCData passes ApplicationSettings.CurrentCulture when it opens data files and builds summaries, so falling back to defaults can change more than the look of a window.

There is a second, quieter problem in the same lines. Neither the writer nor the XmlTextReader is in a using block, and both are closed only on the success path. If Deserialize throws, the reader keeps its handle on the settings file until the finalizer gets to it, and a Save in that interval can be refused because the file is still open. That makes recovery harder exactly when it is needed, so I want both handles released on every path.

My plan is to write the new document to a temporary file next to the settings file and only then let it take the real name, while the file it displaces survives as a previous copy. The settings file is therefore never open for writing while the new document is being serialized. If serialization fails, the settings file has not been touched at all; the partial output sits in the temporary file, and the next Save overwrites it because it opens with FileMode.Create.

For the swap I use File.Replace, which does the exchange and the backup in one call and exists in every .NET flavour this could target. Deleting the old file and then moving the new one would open a gap with no settings file, and a plain copy over the target would bring back the partial write I am trying to remove. File.Replace needs source and target on one volume, which is why the temporary name is just _settingsFile with a suffix. I pass true for ignoring metadata errors, because a failure to merge attributes or access lists is no reason to refuse saving user settings. It throws if the target does not exist, so the first save uses File.Move instead.

File.Replace has documented failure modes in which the target has already lost its name when the exception arrives. Left alone, that would look to Load like a missing file, which means defaults. So on an IOException I check whether the settings file has vanished while the previous copy exists, copy it back, and rethrow. Save still returns false and still shows its message through userInteraction, but the last good settings are in place again.

I also flush the stream to disk before the swap. Disposing the writer hands the bytes to the operating system, but a power cut could still leave a renamed file whose content never arrived. Settings are probably saved rarely, so waiting for the disk once per save is acceptable. I considered reading the temporary file back before swapping it in, but that would deserialize everything on each save, and the previous copy already covers an unreadable result.

On the reading side, Load keeps its shape. A missing file still gives defaults and true, which matters because deleting the file is the natural way to reset the settings; silently reviving the previous copy there would be surprising. A file whose root element has another name still leaves the current parameters alone and returns true. Only the general catch changes: it now tries the previous copy, and returns true if that yields settings. That differs from today's false for the same broken file, but I think it is right, since the caller gets real saved settings. The failure is still traced.

One trap is what the first Save after such a recovery does. If it moved the displaced file into the backup position as usual, the broken file would push out the very copy that had just rescued the user. So Load remembers whether the settings file was usable, and Save passes null as the backup name in that case, which discards the broken file and keeps the good previous copy. After a successful swap the mark is cleared and the normal rotation resumes. A file with a foreign root element gets the same mark, because it is no use as a fallback either.

Take a settings file cut off in the middle of an element, with a complete document from the save before it alongside. Under the present lines doc.Load throws an XmlException, _parameters becomes a fresh ApplicationSettings_v1_0_0, and Load returns false. Under the new lines the same exception is traced, the previous copy is read, _parameters holds the user's values from that earlier save, and Load returns true. With no previous copy, the second read throws as well, that is also traced, and the result is defaults and false, exactly as today.

Now take a Save in which Serialize throws partway. Today _settingsFile has already been truncated and holds at most the first part of the document, and xtw is never closed. With the new lines the exception leaves WriteSettings, both using blocks release their handles, ReplaceSettingsFile is never reached, and the settings file still contains what the last good Save wrote. Save returns false in both cases.

The stored format has to stay put, and here the existing comment in Save is misleading. The string passed as the second argument of the XmlSerializer constructor is the default namespace, not the root element name; the root is named after the type, which is why Load compares it with nameof(ApplicationSettings_v1_0_0) and finds it. I keep the same argument and value, build the serializer in one place for both directions, and let the comment say what it really does. The encoding and the indentation also stay, so files already on disk load as before.

Two limits are worth stating. The previous copy is one save old, so a recovery can lose the most recent changes, though not the whole configuration. And a temporary read failure, such as another process holding the file exclusively, also leads to the previous copy being used; today that situation gives defaults, so the outcome is no worse.

Tests should pin down the following: two saves followed by truncating the settings file make Load return true with the values of the first save; a further Save and another truncation still recover those values, which proves the broken file was not rotated in. With both files broken, Load returns false and gives defaults, and with the settings file deleted it returns true and gives defaults even when a previous copy exists. A failed write should leave the settings file byte for byte as it was. Since the path comes from UserAppDataPath in the constructor, such tests probably have to work in that folder and tidy up after themselves.

@@ -1,8 +1,10 @@
 /*
  * Persists the MBC application's user settings as an indented UTF-8 XML file beside the
  * per-version user data folder. ApplicationSettings wraps one ApplicationSettings_v1_0_0 instance,
- * and its properties read and write that instance's fields. Save serializes the instance. Load
- * replaces it with the file's contents, or with defaults when the file is absent or unreadable, so
+ * and its properties read and write that instance's fields. Save serializes the instance to a
+ * temporary file, which then takes the place of the settings file; the displaced file is kept as
+ * the previous copy. Load replaces the instance with the file's contents, with the previous copy
+ * when the file is unreadable, or with defaults when the file is absent or neither can be read, so
  * Load should run before the properties are relied on.
  */
 using System;
@@ -26,6 +28,13 @@
 		private ApplicationSettings_v1_0_0 _parameters = new();
 
 		private readonly string _settingsFile;
+		// The settings file as it stood before the last successful Save.
+		private readonly string _previousFile;
+		// Receives the output of Save, in the same folder because File.Replace needs one volume.
+		private readonly string _temporaryFile;
+		// Set when Load could not use the settings file, so that the next Save does not let it
+		// push out the previous copy.
+		private bool _settingsFileUnusable;
 
 		public ApplicationSettings()
 		{
@@ -34,6 +43,8 @@
 			// say, ...\Product\1.2.3 into ...\Product\MBCSettings.xml, one file shared across
 			// versions.
 			_settingsFile = path.Replace(System.Windows.Forms.Application.ProductVersion, "MBCSettings.xml");
+			_previousFile = _settingsFile + ".bak";
+			_temporaryFile = _settingsFile + ".tmp";
 		}
 
 		public CultureInfo CurrentCulture
@@ -54,14 +65,10 @@
 		{
 			try
 			{
-				const string root = "ApplicationSettings";
-				// The serializer writes the element name "ApplicationSettings" as the document
-				// root instead of the type name.
-				var xs = new XmlSerializer(typeof(ApplicationSettings_v1_0_0), root);
-				
-				var xtw = new XmlTextWriter(_settingsFile, Encoding.UTF8) {Formatting = Formatting.Indented};
-				xs.Serialize(xtw, _parameters);
-				xtw.Close();
+				// The settings file is not touched until the new document is complete.
+				WriteSettings(_temporaryFile, _parameters);
+				ReplaceSettingsFile();
+				_settingsFileUnusable = false;
 			}
 			catch(Exception e)
 			{
@@ -80,20 +87,12 @@
 			{
 				if(File.Exists(_settingsFile))
 				{
-					var doc = new XmlDocument();
-					doc.Load(_settingsFile);
-
-					// Deserialization happens only when the document's last child is named after
-					// the settings type; otherwise the current parameters are kept and true is
-					// still returned.
-					if(doc.LastChild.Name == nameof(ApplicationSettings_v1_0_0))
+					// When the file holds some other document, the current parameters are kept and
+					// true is still returned.
+					var settings = ReadSettings(_settingsFile);
+					_settingsFileUnusable = settings == null;
+					if(settings != null)
 					{
-						const string root = "ApplicationSettings";
-						var xs = new XmlSerializer(typeof(ApplicationSettings_v1_0_0), root);
-
-						var xtr = new XmlTextReader(_settingsFile) {DtdProcessing = DtdProcessing.Prohibit};
-						var settings = xs.Deserialize(xtr) as ApplicationSettings_v1_0_0;
-						xtr.Close();
 						_parameters = settings;
 					}
 				}
@@ -109,13 +108,91 @@
 			}
 			catch(Exception ex)
 			{
-				// Any other failure is traced, defaults are installed and false is returned.
+				// Any other failure is traced and the previous copy is tried. Only when that does
+				// not help either are defaults installed and false returned.
 				Trace.WriteLine(ex.Message);
-				_parameters = new ApplicationSettings_v1_0_0();
-				return false;
+				_settingsFileUnusable = true;
+				return LoadPreviousFile();
 			}
 
 			return true;
+		}
+
+		// Installs the previous copy, or defaults when that is absent or unusable too.
+		private bool LoadPreviousFile()
+		{
+			ApplicationSettings_v1_0_0 settings = null;
+			try
+			{
+				settings = ReadSettings(_previousFile);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+			}
+
+			_parameters = settings ?? new ApplicationSettings_v1_0_0();
+			return settings != null;
+		}
+
+		// Yields null when the document's last child is not named after the settings type.
+		private static ApplicationSettings_v1_0_0 ReadSettings(string fileName)
+		{
+			var doc = new XmlDocument();
+			doc.Load(fileName);
+			if(doc.LastChild.Name != nameof(ApplicationSettings_v1_0_0))
+			{
+				return null;
+			}
+
+			using(var xtr = new XmlTextReader(fileName) {DtdProcessing = DtdProcessing.Prohibit})
+			{
+				return CreateSerializer().Deserialize(xtr) as ApplicationSettings_v1_0_0;
+			}
+		}
+
+		private static void WriteSettings(string fileName, ApplicationSettings_v1_0_0 settings)
+		{
+			using(var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+			using(var xtw = new XmlTextWriter(stream, Encoding.UTF8) {Formatting = Formatting.Indented})
+			{
+				CreateSerializer().Serialize(xtw, settings);
+				xtw.Flush();
+				// The content must be on disk before the file takes the place of the old one.
+				stream.Flush(true);
+			}
+		}
+
+		private void ReplaceSettingsFile()
+		{
+			if(!File.Exists(_settingsFile))
+			{
+				File.Move(_temporaryFile, _settingsFile);
+				return;
+			}
+
+			try
+			{
+				// Without a backup name the displaced file is discarded.
+				File.Replace(_temporaryFile, _settingsFile, _settingsFileUnusable ? null : _previousFile, true);
+			}
+			catch(IOException)
+			{
+				// File.Replace can fail after the settings file has already lost its name.
+				if(!File.Exists(_settingsFile) && File.Exists(_previousFile))
+				{
+					File.Copy(_previousFile, _settingsFile);
+				}
+				throw;
+			}
+		}
+
+		private static XmlSerializer CreateSerializer()
+		{
+			// The second argument is the default XML namespace; the document root is named after
+			// the type, and ReadSettings checks for that name.
+			const string defaultNamespace = "ApplicationSettings";
+			return new XmlSerializer(typeof(ApplicationSettings_v1_0_0), defaultNamespace);
 		}
 
 		public object GetSetting(string strSettingName)
